The three level scenes come out the same apart from their intro camera. On every level the boost zone is at z 30 and the finish at 80, so picking Level 1 or Level 2 gives the same short course as Level 0.

The later levels should give a longer run between the pickups and the zone section, growing with the level number. Level 0 must stay exactly as it is. The pickups and the pullback should stay where they are on every level. The intro camera's start should move with the zone section it flies over, and the stretched course must still fit on the existing ground.

`Level(int level)` builds all three level scenes. Scenes 2 to 4 are registered by calling it with 0, 1 and 2. Inside, `level` is read in only two places: the name of the intro object and the choice between EndCamera and FlybyCamera. Every placed object uses a fixed z:
- pullback at -4
- pickups from 8 to 24
- boost zone at 30, downhill at 40, brake at 50, trampoline at 56
- forbidden area at 67, finish line at 80

So the levels differ only in how the scene is introduced, not in what the player drives through.

I want each level to push the zone section further down the track by a fixed step. I'll add a class constant `LevelStretch` of 20 next to the layer constants. `Level` will compute `float shift = level * LevelStretch` once, before the intro camera is made. Every zone from BoostZone through FinishLine then adds `shift` to its z. The pullback and the five pickups keep their fixed positions. Level 0 has a shift of 0, so its scene is unchanged.

I considered scaling every z by a per-level factor instead. That would also move the pullback and the pickups. Worse, it would widen the gaps inside the zone run, such as the 6 units between the brake zone at 50 and the trampoline at 56. Those gaps are what the sequence is tuned around.

A per-level table of positions would also work, but it is heavier than the need. A single additive offset keeps every gap inside the zone run. It lengthens only the straight stretch between the last pickup at 24 and the boost zone.

The ground is centred at z 94 and is 212 long, so it runs to z 200. With shift 40 on Level 2, the finish box sits at 120, covering 119 to 121, so the ground needs no change. A hypothetical level 9 would put the finish at 260, past the ground's end. Only 0 to 2 are ever passed, so I'll note that bound in the constant's comment rather than add a check.

The intro camera currently starts at (10, 12, 40), which is over the downhill zone on level 0. If the zones move and the camera does not, the flyby on Level 2 would start beside the empty stretch at z 40. The downhill zone would then be 40 units ahead. So the intro position becomes 40 + shift. This applies to both the FlybyCamera and Level 1's EndCamera, because they share that `Make` call. EndCamera still aims at the car through `TargetLookAt`.

The spawn points under the forbidden area are children placed at local z -8 and +8, so they follow the volume without change. Only their comment's world positions, 59 and 75, become shift-dependent. The downhill comment's "36 to 44" likewise only holds before the shift. I'll reword those comments and the summary so none of them states a fixed z for a moved object. Layers are set per object and the camera's collision mask is 2049; neither depends on position, so they stay as they are.

For Level 0, everything is placed exactly as today, with the intro at z 40 and the finish at 80. For Level 1 (shift 20):
- boost 50, downhill 60 (covering 56 to 64), brake 70, trampoline 76
- forbidden area 87, with spawn points at 79 and 95
- finish 100, intro EndCamera at (10, 12, 60)

For Level 2 (shift 40):
- boost 70, downhill 80, brake 90, trampoline 96
- forbidden area 107, with spawn points at 99 and 115
- finish 120, intro FlybyCamera at (10, 12, 80)

A test should build each level and check three things. First, the FinishLine z is 80, 100 and 120 across the three levels. Second, the pickups and the pullback keep identical positions on all three. Third, the brake-to-trampoline gap is 6 on every level.

@@ -6,11 +6,15 @@
 static partial class Scenes
 {
     const int CarLayer = 8, CollectibleLayer = 9, BoostZoneLayer = 10, GroundLayer = 11;
+    // How much further along +z each level moves everything from the boost zone on. With levels 0
+    // to 2 the finish reaches at most z 120, well inside the ground that ends at z 200.
+    const float LevelStretch = 20;
 
     /// <summary>
     /// Level is 0, 1 or 2, as Scenes.Register builds it for scenes 2 to 4. The objects below are
-    /// laid out along +z: pullback at -4, pickups from 8 to 24, boost at 30, downhill at 40, brake
-    /// at 50, trampoline at 56, forbidden area at 67 and finish at 80.
+    /// laid out along +z: pullback at -4 and pickups from 8 to 24 on every level, then boost at 30,
+    /// downhill at 40, brake at 50, trampoline at 56, forbidden area at 67 and finish at 80, each
+    /// moved a further LevelStretch along +z per level, so Level(2) finishes at 120.
     /// </summary>
     static void Level(int level)
     {
@@ -68,8 +72,10 @@
         Sign("Release_Sign", -0.5f).AddComponent<Release_Sign>();
 
         // Only Level(1) gets the EndCamera, aimed at the car. Level(0) and Level(2) get the
-        // FlybyCamera. Both start at (10, 12, 40) and get a two-second clip.
-        GameObject intro = Make(level == 1 ? "EndCamera" : "FlybyCamera", null, new Vector3(10, 12, 40));
+        // FlybyCamera. Both start at (10, 12, 40 + shift), above the downhill zone, and get a
+        // two-second clip.
+        float shift = level * LevelStretch;
+        GameObject intro = Make(level == 1 ? "EndCamera" : "FlybyCamera", null, new Vector3(10, 12, 40 + shift));
         intro.AddComponent<Camera>();
         Animation flight = intro.AddComponent<Animation>();
         flight.clip = new AnimationClip("flyby", 2f);
@@ -83,25 +89,27 @@
         Pickup<Star>("Star_Gold", 16);
         Pickup<Present>("Present", 20);
         Pickup<Spring>("Spring", 24);
+        // Everything from the boost zone to the finish is moved shift further along +z, so the
+        // gaps between the zones are the same on every level.
         // The layer is set after Box has put the trigger on layer 2, so the zone ends on
         // BoostZoneLayer 10. The camera's 2049 mask leaves it out all the same.
-        Box("BoostZone", null, new Vector3(0, 1, 30), new Vector3(8, 2, 2), true).AddComponent<BoostZone>().gameObject.layer = BoostZoneLayer;
-        // This trigger is 8 long, covering z 36 to 44.
-        Box("DownhillZone", null, new Vector3(0, 1, 40), new Vector3(8, 2, 8), true).AddComponent<DownhillZone>();
-        Box("BrakeZone", null, new Vector3(0, 1, 50), new Vector3(8, 2, 2), true).AddComponent<BrakeZone>();
-        Box("Trampoline", null, new Vector3(0, 1, 56), new Vector3(8, 2, 2), true).AddComponent<Trampoline>();
+        Box("BoostZone", null, new Vector3(0, 1, 30 + shift), new Vector3(8, 2, 2), true).AddComponent<BoostZone>().gameObject.layer = BoostZoneLayer;
+        // This trigger is 8 long, covering z 36 to 44 before the shift.
+        Box("DownhillZone", null, new Vector3(0, 1, 40 + shift), new Vector3(8, 2, 8), true).AddComponent<DownhillZone>();
+        Box("BrakeZone", null, new Vector3(0, 1, 50 + shift), new Vector3(8, 2, 2), true).AddComponent<BrakeZone>();
+        Box("Trampoline", null, new Vector3(0, 1, 56 + shift), new Vector3(8, 2, 2), true).AddComponent<Trampoline>();
         GameObject pullback = Box("PullbackZone", null, new Vector3(0, 1, -4), new Vector3(8, 2, 2), true);
         pullback.AddComponent<Renderer>();
         pullback.AddComponent<PullbackZone>();
         // The forbidden volume reaches below the ground; its spawn points stand on the ground.
-        GameObject forbidden = Box("ForbiddenArea", null, new Vector3(0, 0, 67), new Vector3(9, 4, 10), true);
+        GameObject forbidden = Box("ForbiddenArea", null, new Vector3(0, 0, 67 + shift), new Vector3(9, 4, 10), true);
         forbidden.AddComponent<Renderer>();
         forbidden.AddComponent<ForbiddenArea>();
-        // The two spawn points are at local z -8 and +8, which puts them at world z 59 and 75,
-        // just before and after the 10-long volume.
+        // The two spawn points are at local z -8 and +8, which puts them at world z 59 and 75 plus
+        // the shift, just before and after the 10-long volume.
         Make("SpawnPoint", forbidden.transform, new Vector3(0, 0, -8));
         Make("SpawnPoint", forbidden.transform, new Vector3(0, 0, 8));
-        FinishLine finish = Box("FinishLine", null, new Vector3(0, 1, 80), new Vector3(10, 2, 2), true).AddComponent<FinishLine>();
+        FinishLine finish = Box("FinishLine", null, new Vector3(0, 1, 80 + shift), new Vector3(10, 2, 2), true).AddComponent<FinishLine>();
         finish.fireworksPrefab = Engine.Template(() => Make("Fireworks"));
 
         GameObject ghosts = Make("GhostRecorder");
